The upload statistics only carry raw counters, so whatever displays or reacts to upload progress has to work out the basics itself. That means how many chunks a session still has left, what share is done, whether anything failed, and whether the whole queue has gone quiet. Each consumer has to repeat that arithmetic and can get it subtly wrong, for example by dividing by zero or forgetting skipped chunks. The statistics should answer these questions themselves, consistently, for both the overall totals and each session. The JSON shape they are sent in today must stay unchanged.

Both statistics classes are plain bags of counters. UploadStats holds pending, uploading, uploaded and failed chunk counts, pending and uploaded merge counts, an IsUploading flag and a Sessions list that starts empty. UploadSessionStats holds a session's total, uploaded, skipped and failed chunks, plus total, uploaded and failed merges. Neither has a total for the overall chunk queue, a remaining count or a progress figure. The header comment states outright that the types hold only properties and no logic.

That design pushes every derived answer onto the reader of the stats. Anything that shows a progress bar or decides whether the worker is done has to add the four chunk counters and guard against a zero total. For a session it also has to decide whether skipped chunks count as done and clamp the result when counters briefly disagree. Each of those is easy to get slightly wrong, and two consumers doing it separately can disagree. The counters are filled by the upload manager, so the place that knows what they mean is this model, not each caller.

I want a small set of read-only figures on both classes, computed from the counters on each read. On UploadStats these are a chunk total, a merge total, a chunk progress fraction, a failure flag and an idle flag. On UploadSessionStats they are processed chunks, remaining chunks, a progress fraction, remaining merges, a failure flag and a completion flag. They are expression-bodied getters, so they can never drift out of step with the counters, and nothing that sets the counters has to change.

The JSON shape is the part I must not disturb. The stats are probably serialized somewhere, maybe to a status endpoint or a local viewer, and new properties would silently add fields to that payload. The file already imports System.Text.Json.Serialization without using it, so marking every derived property with JsonIgnore costs nothing new. Serialized output then stays exactly what it is today, and the figures are available to C# code that holds the objects. A separate helper class or extension methods would also work. But extension methods cannot be discovered next to the counters and would have to repeat the definitions of what counts as done. I would rather keep the meaning next to the data.

For the session, I define ProcessedChunks as uploaded plus skipped plus failed. RemainingChunks is TotalChunks minus that, floored at zero with Math.Max, so a counter that briefly runs ahead of the total never yields a negative remainder. ChunkProgress counts uploaded and skipped chunks as done, because a skipped chunk needs no further work, probably because it is already on the server. Failed chunks are not counted as progress. The fraction is clamped to 1 with Math.Min. When TotalChunks is zero or less it returns 1 rather than dividing by zero, so an empty session reads as finished rather than as NaN. RemainingMerges is MergesTotal minus uploaded and failed, also floored at zero. HasFailures is true if either failed counter is positive. IsComplete is true when nothing remains on either side.

One edge case needs spelling out. A session whose totals are still zero because nothing has been counted yet also reads as complete. I cannot reliably distinguish that from a genuinely empty session using counters alone. Status is a free string whose values probably live in the upload manager, and I do not want to hard-code them here. So the summary comment on IsComplete says so, and callers that care can also look at Status.

For the overall stats, TotalChunks is the sum of pending, uploading, uploaded and failed, and TotalMerges is pending plus uploaded merges. ChunkProgress is uploaded over TotalChunks, with the same zero-total rule returning 1.0. No clamp is needed because uploaded is one of the summands. UploadStats has no merge-failure counter of its own, so HasFailures looks at FailedChunks and at whether any entry in Sessions reports MergesFailed above zero. Sessions starts as an empty list, so Any simply returns false when there are no sessions. The project already uses List without an explicit import, so implicit usings are on and System.Linq is available. IsIdle is true only when IsUploading is false and no chunks are pending or in flight and no merges are pending.

A worked example for a session: with TotalChunks 10, UploadedChunks 6, SkippedChunks 2 and FailedChunks 1, today the object only reports those four numbers. With the new getters, ProcessedChunks is 9, RemainingChunks is 1, ChunkProgress is 0.8 and HasFailures is true. If MergesTotal is 0, IsComplete is false because one chunk remains. If a race leaves UploadedChunks at 4 against a TotalChunks of 3, RemainingChunks reads 0 instead of -1 and ChunkProgress reads 1.0 instead of about 1.33.

For the overall stats, with PendingChunks 3, UploadingChunks 1, UploadedChunks 4 and FailedChunks 2, TotalChunks is 10 and ChunkProgress is 0.4. IsIdle is false because chunks are pending. With every counter at zero and IsUploading false, TotalChunks is 0, ChunkProgress is 1.0 and IsIdle is true.

The header comment becomes false once these getters exist, so I reword it. It should say that the request and response types are still plain properties, while the two statistics types carry derived, non-serialized figures. I also extend the UploadStats summary and add one to UploadSessionStats. The request and response classes, CreateSessionRequest, UploadProcessedRecordChunkedRequest, UploadMergedRecordChunkedRequest and the responses, stay exactly as they are. The upload manager's calls that build them and read FileId are unaffected, and no existing property changes name, type or default.

A test should pin down several things. The zero-total case must give 1.0 on both classes. The Max and Min clamps must hold when counters overshoot. Skipped chunks must count toward session progress while failed ones do not. HasFailures on UploadStats must turn true from a session's MergesFailed alone. Most importantly, serializing either class with System.Text.Json must produce the same property set as before, with none of the new figures in it.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the upload flow. They cover progress statistics, overall and per session, and
  * the request and response bodies for creating and finishing a server session, uploading processed
- * record chunks and merged records, and uploading files. The types hold only properties and no
- * logic.
+ * record chunks and merged records, and uploading files. The request and response types hold only
+ * properties; the two statistics types also offer read-only progress figures derived from their
+ * counters, which are kept out of JSON so the serialized shape stays as it is.
  */
 using System.Text.Json.Serialization;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Totals across all sessions, with one UploadSessionStats entry per session in Sessions; the list
-/// starts empty rather than null.
+/// starts empty rather than null. The derived figures are computed from the counters on every read
+/// and are not serialized.
 /// </summary>
 public class UploadStats {
 	public bool IsUploading { get; set; }
@@ -21,8 +23,39 @@
 	public int PendingMerges { get; set; }
 	public int UploadedMerges { get; set; }
 	public List<UploadSessionStats> Sessions { get; set; } = new();
+
+	/// <summary>
+	/// Every chunk the counters know about, whatever its state.
+	/// </summary>
+	[JsonIgnore]
+	public int TotalChunks => PendingChunks + UploadingChunks + UploadedChunks + FailedChunks;
+
+	[JsonIgnore]
+	public int TotalMerges => PendingMerges + UploadedMerges;
+
+	/// <summary>
+	/// Share of TotalChunks already uploaded, from 0 to 1; with no chunks at all it is 1 so an empty
+	/// queue reads as done rather than as a division by zero.
+	/// </summary>
+	[JsonIgnore]
+	public double ChunkProgress => TotalChunks == 0 ? 1.0 : (double)UploadedChunks / TotalChunks;
+
+	/// <summary>
+	/// True when any chunk failed overall or any session reports a failed merge.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasFailures => FailedChunks > 0 || Sessions.Any(s => s.MergesFailed > 0);
+
+	/// <summary>
+	/// True when no upload is running and no chunk or merge is waiting or in flight.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsIdle => !IsUploading && PendingChunks == 0 && UploadingChunks == 0 && PendingMerges == 0;
 }
 
+/// <summary>
+/// Counters for one session; the derived figures are computed on every read and are not serialized.
+/// </summary>
 public class UploadSessionStats {
 	public int SessionId { get; set; }
 	public string TaskName { get; set; } = "";
@@ -34,6 +67,38 @@
 	public int MergesTotal { get; set; }
 	public int MergesUploaded { get; set; }
 	public int MergesFailed { get; set; }
+
+	/// <summary>
+	/// Chunks that need no further work: uploaded, skipped or failed.
+	/// </summary>
+	[JsonIgnore]
+	public int ProcessedChunks => UploadedChunks + SkippedChunks + FailedChunks;
+
+	/// <summary>
+	/// Never negative, even if the counters briefly run ahead of TotalChunks.
+	/// </summary>
+	[JsonIgnore]
+	public int RemainingChunks => Math.Max(0, TotalChunks - ProcessedChunks);
+
+	/// <summary>
+	/// Share of TotalChunks uploaded or skipped, clamped to 0..1; failed chunks do not count as
+	/// progress, and a session without chunks reads as 1.
+	/// </summary>
+	[JsonIgnore]
+	public double ChunkProgress => TotalChunks <= 0 ? 1.0 : Math.Min(1.0, (double)(UploadedChunks + SkippedChunks) / TotalChunks);
+
+	[JsonIgnore]
+	public int RemainingMerges => Math.Max(0, MergesTotal - MergesUploaded - MergesFailed);
+
+	[JsonIgnore]
+	public bool HasFailures => FailedChunks > 0 || MergesFailed > 0;
+
+	/// <summary>
+	/// True when no chunk and no merge remains. A session whose totals are still zero also reads as
+	/// complete, so callers that must tell a fresh session apart should look at Status as well.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsComplete => RemainingChunks == 0 && RemainingMerges == 0;
 }
 
 public class CreateSessionRequest {
